The methods that turn display labels into stored codes understand only the labels. If an editor hands over a value that is already a code, such as "03" or "3", they return an empty string, and a caller that stores the result loses a valid code. Please let the address, holder type flag, account type, corporate service, address type and father/spouse lookups also take their own codes, with or without the leading zero, and return the code in the form each one already uses. Labels must give the same results as today, and unknown input must still give an empty string.

The six lookup methods here are plain switch statements over a string. ReturnAddressCode, for instance, compares the whole value with five fixed labels and leaves AddressType at string.Empty when none of them matches. The other five work the same way with their own labels, and each starts from an empty string, so an unmatched value silently turns into an empty code.

That is fine as long as the input is always the visible label. It goes wrong when the input is already the code. The method then treats a perfectly valid value as unknown, and the caller cannot tell "this was nonsense" from "this was already what you wanted". Both come back as an empty string, with no exception or message to mark the difference.

The callers make this more than a theoretical gap. ReturnCorpServiceCode is fed Convert.ToString(e.EditValue) for each holder, and the result goes straight into the matching corporate service property, while the address, account type and father/spouse methods get the Text of a combo. An editor's EditValue can be either its display value or its underlying value depending on how it is set up, so a code arriving there is probably only a configuration change away. I would still have to check the editor markup to know which form each one yields today.

The file's header comment also points to an asymmetry. It says that ReturnCodeDesc turns either code form back into a number word, so the reverse direction already tolerates both the one-digit and the two-digit form. The forward direction tolerates neither. Making the forward methods accept both forms brings the two directions into line, and gives a rule that is easy to remember.

Take ReturnCorpServiceCode with the input "3". Under the present lines nothing matches, because only the words "One" to "Five" are listed, so the result is an empty string. Under the new lines "3" shares the branch of "Three", and the result is "03". The input "03" also gives an empty string now and gives "03" afterwards, while "Three" gives "03" both before and after.

ReturnAddressTypeCode shows why the output form has to belong to the method and not to the input. It uses one-digit codes, so "Three" gives "3" there. With the input "03" it returns an empty string now, and it will return "3" afterwards. Simply handing a recognised code back untouched would be wrong, since "03" would then be stored in a place where the same method otherwise produces "3". The same holds for ReturnNumFatherSpouseCode, where "02" has to become "2".

I do this with extra case labels stacked on the existing branches. Each branch already assigns the right output, so a code only has to reach the branch of its own label. No assignment changes, no new branch is needed, and a reader sees on one spot every input that leads to a given code. It also keeps the methods in the plain switch style they have now.

The obvious alternative is a shared step that parses the value as a number and pads it to the wanted width. It would be shorter, but each method has its own range: five values for the address and service methods, three for the account type, and two for the holder flag and for father or spouse. The step would need the range and the width passed in, and a wrong range would let through a code that the method never defines. It would also accept odd spellings such as "+3" or "003" unless I guarded against them.

Another way would be to leave these methods alone and have each caller test whether its value is already a code. That spreads knowledge of the valid codes over many handlers, and any handler that forgets the test keeps the present loss. The methods already own the list of valid codes, so the tolerance belongs in them. Their names, parameters and return type stay as they are, and no caller has to change.

The risk to existing callers is small. Every label keeps its branch and its assignment, so "Business" still gives "03" and "Spouse" still gives "2". None of the labels is itself a digit string, so a code cannot collide with a label, and within one method each code appears once, which the compiler enforces for case labels anyway. The only inputs whose result changes are the listed codes, and those give an empty string at present.

The ranges need care at their upper ends. ReturnAccountTypeHolder has three labels, so "3" and "03" become "03" while "4" and "04" still return an empty string. ReturnHolderTypeFlagCode and ReturnNumFatherSpouseCode stop at two, so "03" still gives nothing there. I keep these limits deliberately, because inventing a code that has no label behind it would be worse than returning nothing.

Everything else that is unknown behaves as before. Null matches no case and leaves the empty default, and so does blank text. Matching stays exact, so "three", " 03" and "003" are still rejected. Loosening case or trimming spaces would be a different decision about what counts as a label, and nothing in this need calls for it.

The comments need attention too. The summary on ReturnHolderTypeFlagCode says that only the two listed labels give codes and every other input returns an empty string, which stops being true. The ones on ReturnAddressCode, ReturnCorpServiceCode and ReturnNumFatherSpouseCode make similar statements about unlisted input. I reword all six summaries to state the accepted forms and the form that comes back, and the header comment gets the same fact in brief.

A test should run, for each method, every label and both code forms, and expect the same result from all three. It should also feed each result back into the method that produced it and expect it unchanged, since that is the property that protects a stored code from being wiped. Finally it should pin the first value past each range, such as "6" for the address code and "3" for father or spouse, together with null and an unknown word, all to an empty string.

@@ -4,7 +4,9 @@
  * has two handlers that write the same property: SelectedIndexChanged reads the code from the
  * selected row object, and PopupClosed reads the editor's EditValue as a string, so whichever runs
  * last sets the value. The supporting methods turn fixed display labels into two-digit or
- * one-digit codes, and ReturnCodeDesc turns either code form back into a number word. The ID proof
+ * one-digit codes. They also accept their own codes as input, with or without the leading zero, and
+ * return them in the form the method uses, so a value that is already a code is not lost.
+ * ReturnCodeDesc turns either code form back into a number word. The ID proof
  * and occupation handlers keep their codes in class-level fields and ignore the CRUD state, and a
  * validator rejects declaration dates of today or later.
  */
@@ -173,8 +175,9 @@
 
         /// <summary>
         /// Maps an address-type label to a two-digit code, for example "Business" gives "03".
-        /// Matching is exact and case-sensitive, and null or an unknown label returns an empty
-        /// string.
+        /// A value that is already one of these codes is accepted too, with or without the leading
+        /// zero, so "3" and "03" also give "03". Matching is exact and case-sensitive, and null or
+        /// any other value returns an empty string.
         /// </summary>
         public string ReturnAddressCode(string Value)
         {
@@ -183,18 +186,28 @@
             switch (Value)
             {
                 case "Residential or Business":
+                case "1":
+                case "01":
                     AddressType = "01";
                     break;
                 case "Residential":
+                case "2":
+                case "02":
                     AddressType = "02";
                     break;
                 case "Business":
+                case "3":
+                case "03":
                     AddressType = "03";
                     break;
                 case "Registered Office":
+                case "4":
+                case "04":
                     AddressType = "04";
                     break;
                 case "Unspecified":
+                case "5":
+                case "05":
                     AddressType = "05";
                     break;
                 default:
@@ -205,8 +218,9 @@
         }
 
         /// <summary>
-        /// Only the two listed labels give codes, "01" and "02"; every other input returns an empty
-        /// string.
+        /// Gives "01" or "02" for the two listed labels. The codes themselves are accepted as well,
+        /// with or without the leading zero, and come back in the two-digit form; every other input
+        /// returns an empty string.
         /// </summary>
         public string ReturnHolderTypeFlagCode(string Value)
         {
@@ -214,9 +228,13 @@
             switch (Value)
             {
                 case "US Reportable":
+                case "1":
+                case "01":
                     HolderCodeFlag = "01";
                     break;
                 case "Other Reportable":
+                case "2":
+                case "02":
                     HolderCodeFlag = "02";
                     break;
             }
@@ -226,7 +244,9 @@
 
         /// <summary>
         /// Maps the three account-holder labels to "01" through "03", matching the whole string
-        /// including the bracketed text of the third label.
+        /// including the bracketed text of the third label. One of these codes, with or without the
+        /// leading zero, is accepted in place of a label; "4" or "04" has no label here and returns
+        /// an empty string like any other unknown value.
         /// </summary>
         public string ReturnAccountTypeHolder(string Value)
         {
@@ -234,12 +254,18 @@
             switch (Value)
             {
                 case "Normal":
+                case "1":
+                case "01":
                     AcHolderCode = "01";
                     break;
                 case "Small":
+                case "2":
+                case "02":
                     AcHolderCode = "02";
                     break;
                 case "Simplified (for low risk customers)":
+                case "3":
+                case "03":
                     AcHolderCode = "03";
                     break;
             }
@@ -248,8 +274,9 @@
         }
 
         /// <summary>
-        /// Turns the number words "One" to "Five" into the two-digit codes "01" to "05"; other
-        /// words return an empty string.
+        /// Turns the number words "One" to "Five" into the two-digit codes "01" to "05". An input
+        /// that is already a code, such as "3" or "03", gives the two-digit form of that code; any
+        /// other value returns an empty string.
         /// </summary>
         public string ReturnCorpServiceCode(string Value)
         {
@@ -257,18 +284,28 @@
             switch (Value)
             {
                 case "One":
+                case "1":
+                case "01":
                     ReturnCorpServiceCode = "01";
                     break;
                 case "Two":
+                case "2":
+                case "02":
                     ReturnCorpServiceCode = "02";
                     break;
                 case "Three":
+                case "3":
+                case "03":
                     ReturnCorpServiceCode = "03";
                     break;
                 case "Four":
+                case "4":
+                case "04":
                     ReturnCorpServiceCode = "04";
                     break;
                 case "Five":
+                case "5":
+                case "05":
                     ReturnCorpServiceCode = "05";
                     break;
             }
@@ -277,8 +314,9 @@
         }
 
         /// <summary>
-        /// Takes the same number words as ReturnCorpServiceCode but returns one-digit codes, so
-        /// "Three" gives "3" here and "03" there.
+        /// Takes the same number words and codes as ReturnCorpServiceCode but returns one-digit
+        /// codes, so "Three", "3" and "03" all give "3" here and "03" there. Any other value returns
+        /// an empty string.
         /// </summary>
         public string ReturnAddressTypeCode(string Value)
         {
@@ -286,18 +324,28 @@
             switch (Value)
             {
                 case "One":
+                case "1":
+                case "01":
                     AddressCode = "1";
                     break;
                 case "Two":
+                case "2":
+                case "02":
                     AddressCode = "2";
                     break;
                 case "Three":
+                case "3":
+                case "03":
                     AddressCode = "3";
                     break;
                 case "Four":
+                case "4":
+                case "04":
                     AddressCode = "4";
                     break;
                 case "Five":
+                case "5":
+                case "05":
                     AddressCode = "5";
                     break;
             }
@@ -341,7 +389,9 @@
         }
 
         /// <summary>
-        /// "Father" gives "1" and "Spouse" gives "2"; any other value gives an empty string.
+        /// "Father" gives "1" and "Spouse" gives "2". The codes are accepted as well, with or
+        /// without a leading zero, and come back as one digit, so "02" gives "2"; any other value
+        /// gives an empty string.
         /// </summary>
         public string ReturnNumFatherSpouseCode(string Value)
         {
@@ -349,9 +399,13 @@
             switch (Value)
             {
                 case "Father":
+                case "1":
+                case "01":
                     NumFatherSKyc = "1";
                     break;
                 case "Spouse":
+                case "2":
+                case "02":
                     NumFatherSKyc = "2";
                     break;
             }
